The suggestion popup only lets the highlight step one item or one page at a time. A long list can span several pages and, in pinyin mode, several columns, so reaching its last candidate takes many key presses. Stepping back from the first item does not reach the end of the list either; it stops at the bottom of the first page. I want the highlight to jump straight to the first or last row of the current page, or to the first or last item of the whole list. Columns, the page indicator and the highlight colours should update exactly as they do for ordinary moves.

Today the only way to move the highlight is MoveToNextItem(is_forward, is_page_level). It works out an absolute item_index from the current page and row. It then slides the pinyin column window, rebuilds the visible columns when the page changes, commits page_idx and selected_index_, recolours the rows and rewrites the "< n/m >" indicator. The hosting window maps Down and Up to item moves, and PageDown and PageUp, plus a few punctuation keys, to page moves. No binding goes directly to an end.

That leaves a real gap, not a matter of taste. The backward item move has a special case: when item_index is 0 and the move is backward, it lands on Math.Min(item_num, page_capacity) - 1. With 23 items and a capacity of 9 that is item 8, the last row of the first page, not item 22. The forward wrap from item 22 comes back to item 0. So the last candidate is never one key away. From row 2 of page 1 (item 11), the user needs a PageDown, which lands on 2 * 9 + 2 = 20, and then two Downs. From page 0 it is worse. In pinyin mode, where up to five page columns sit side by side, the list is meant to be browsed widely, and that cost is what a jump should remove.

The part of MoveToNextItem that comes after the target index is known is exactly what any jump needs. That part slides start_column_, rebuilds the columns, rechecks first_is_perfect against item 0, commits the state, calls SetColors and writes the indicator. I do not want to copy those sixty-odd lines into a second public method, because the pinyin window rules and the blanking of short pages would then live in two places and drift apart. So I split MoveToNextItem just before its pinyin comment. Everything from there to the end becomes a private method, ShowItemAt(old_page_idx, item_index, page_capacity). MoveToNextItem keeps its index arithmetic and ends by calling it.

The tail reads several locals of the outer method: is_pinyin_input, item_num, page_num, cur_col and text_block_list. The helper declares its own. is_pinyin_input comes from elsario_data_.IsZhIme() as before. item_num comes from core_data_.ItemCount(). page_num uses the same ceiling division as before. text_block_list is declared null and assigned inside the rebuild loop, as the tail already does. cur_col is derived as item_index / page_capacity. For an item move that equals what MoveToNextItem already computed. For a page move, item_index is Math.Min(item_num - 1, cur_col * page_capacity + sel_idx), and cur_col * page_capacity never exceeds item_num - 1 for a valid page, so the division gives back the same cur_col. Because the tail keeps its indentation level, it stays textually the same apart from those declarations. MoveToNextItem no longer uses its own is_pinyin_input, so I drop that local instead of leaving an unused variable.

The new public entry point is MoveToEdgeItem(is_last, whole_list). With whole_list set, the target is 0 or item_num - 1. Without it, the target is the first or last row of the current page: page_start is page_idx * page_capacity, the first row is page_start, and the last row is Math.Min(item_num, page_start + page_capacity) - 1. The Math.Min matters because the last page is usually short. On page 2 of 23 items with capacity 9 the last row is item 22, not 26. The method caps page_capacity by the row count of column 0, as MoveToNextItem does, so both agree on page boundaries. It also returns early on an empty list, matching the existing guard.

I considered two flags on MoveToNextItem instead, but its signature is used by four key bindings, and an is_forward plus is_page_level pair does not describe "go to the end". A separate method keeps those calls unchanged and reads plainly at a Home or End binding. I also considered a general "move to item n". Only the two edges have a clear key mapping, though, and an arbitrary index would invite callers to bypass the page capacity clamp.

There is one more edge case. The first call after opening: selected_index_ is -1, and MoveToNextItem treats that specially so the first Down selects item 0 instead of skipping it. A jump has no such ambiguity; the target is absolute. ShowItemAt sets selected_index_ from item_index % page_capacity, so End right after opening selects the last row or item directly. The doc comment on selected_index_ should say that a jump replaces -1 directly.

page_idx is not reset when the popup is refilled, so a stale value could in principle place page_start past the list. I clamp the final item_index into 0 through item_num - 1 before handing it over. That keeps the page arithmetic in ShowItemAt inside the list whatever page_idx holds. The cost is a single Math.Max and Math.Min, and for normal values it changes nothing.

In pinyin mode the window logic still does the right thing for jumps, because it only compares cur_col with start_column_. Take 50 items with capacity 9, which gives 6 pages. Jumping to the last item from page 0 gives cur_col 5. start_column_ + 5 <= 5 holds, so start_column_ becomes 1 and column_count_ becomes Math.Min(5, 6) = 5. Jumping back to the first item gives cur_col 0 < 1, so start_column_ returns to 0. Outside pinyin mode start_column_ simply becomes cur_col, and column_count_ stays at the 1 that FillPopupContent set.

When a jump stays on the same page, old_page_idx equals cur_col. The rebuild is skipped, first_is_perfect_ is kept and only the colours change, as for a within-page step. Home on row 3 of page 0 with whole_list set therefore just moves the highlight to row 0 and keeps the ImeForegroundEx colouring on the perfect first item.

Here is an example with values. Take 23 items, capacity 9, currently page 1 row 2, non-pinyin. Today the routes to item 22 include the PageDown-plus-Down sequence described above and eleven Downs. With the new method, whole_list true and is_last true give item_index 22. ShowItemAt computes cur_col 2, sets start_column_ to 2 and rebuilds column 0 with items 18 through 22. It blanks rows 5 to 8, sets selected_index_ to 22 % 9 = 4 and writes "< 3/3 >". With whole_list false from the same start, the target is Math.Min(23, 18) - 1 = 17. That is row 8 of page 1, so no rebuild is needed.

Nothing else moves. MoveToNextItem produces the same item_index, page, row and indicator for every key it handles today, because the code after the target computation runs unchanged inside the helper. The only difference is where its locals come from. Setup, FillPopupContent, SetColors and both ApplySuggestion overloads are untouched. ApplySuggestion reads page_idx and selected_index_, which the helper commits just as before, so applying after a jump inserts the jumped-to item. I will update the class header and the MoveToNextItem summary, since both say MoveToNextItem itself rebuilds the columns.

A test should confirm that MoveToNextItem's results are identical before and after the split for forward, backward, page and wrap moves on 23 items. It should check the four edge jumps on 23 items with capacity 9 from page 1 row 2, expecting items 9, 17, 0 and 22 with rows 0, 8, 0 and 4. It should cover End straight after opening, when selected_index_ is -1, and it should check the pinyin start_column_ values for the 50-item case.

@@ -2,8 +2,10 @@
  * Shows a popup of suggested text items next to the caret of a tab's AvalonEdit TextEditor or WPF
  * RichTextBox, lets keys move a highlight across items and pages, and writes the chosen item into
  * the document. Setup finds a screen anchor and calls OpenAutoSuggestionBox, which places the
- * Popup and fills the first column through FillPopupContent. MoveToNextItem then rebuilds or
- * recolors the columns, and ApplySuggestion swaps the typed input for the highlighted item. These
+ * Popup and fills the first column through FillPopupContent. MoveToNextItem steps the highlight
+ * and MoveToEdgeItem jumps it to the first or last row or item; both leave it to ShowItemAt to
+ * rebuild or recolor the columns, and ApplySuggestion swaps the typed input for the highlighted
+ * item. These
  * methods share selected_index_, start_column_, column_count_ and first_is_perfect_, together with
  * page_idx in core_data_ and the open flags in elsario_data_. Initialize must run first, because
  * every field starts null.
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Row of the highlighted item within the current page; -1 means nothing is highlighted
-        /// yet, and ApplySuggestion then treats it as row 0.
+        /// yet, and ApplySuggestion then treats it as row 0. An edge jump replaces -1 directly with
+        /// its target row.
         /// </summary>
         private int selected_index_ = -1;
         /// <summary>
@@ -471,14 +474,13 @@
 
         /// <summary>
         /// Moves the highlight one item or one page, forward or back, wrapping at the ends, and
-        /// rebuilds the columns when the page changes. page_capacity is capped by the rows in
+        /// hands the target item to ShowItemAt, which rebuilds the columns when the page changes.
+        /// page_capacity is capped by the rows in
         /// column 0. For example, with 23 items and capacity 9 there are 3 pages, and a forward
         /// item move from item 22 gives (22 + 23 + 1) % 23 = 0, which is page 0.
         /// </summary>
         public void MoveToNextItem(bool is_forward, bool is_page_level) {
             if (core_data_.IsEmpty()) { return; }
-
-            bool is_pinyin_input = elsario_data_.IsZhIme();
 
             var text_block_list = text_block_matrix_[0];
             int page_capacity = Math.Min(core_data_.page_capacity, text_block_list.Count);
@@ -517,6 +519,22 @@
                 cur_col = item_index / page_capacity;
             }
             
+            ShowItemAt(old_page_idx, item_index, page_capacity);
+        }
+
+        /// <summary>
+        /// Makes item_index the highlighted item. Its page becomes page_idx, the pinyin column
+        /// window slides to keep that page visible, the columns are rebuilt only when the page
+        /// differs from old_page_idx, and the rows, colors and page indicator are updated. Both
+        /// stepping and edge jumps end here, so they share the same column rules.
+        /// </summary>
+        private void ShowItemAt(int old_page_idx, int item_index, int page_capacity) {
+            bool is_pinyin_input = elsario_data_.IsZhIme();
+            int item_num = core_data_.ItemCount();
+            int page_num = (item_num + page_capacity - 1) / page_capacity;
+            int cur_col = item_index / page_capacity;
+            List<TextBlock> text_block_list = null;
+
             // Pinyin mode shows up to 5 page columns and slides the window start_column_ to
             // start_column_ + 4 to keep cur_col inside it. For example, start 0 with cur_col 5
             // gives start 1. Other modes show only the current page.
@@ -577,6 +595,37 @@
             SetColors(first_is_perfect);
 
             page_ctrl_.Text = string.Format("< {0}/{1} >", 1 + cur_col, page_num);
+        }
+
+        /// <summary>
+        /// Jumps the highlight straight to an end instead of stepping. With whole_list false it
+        /// goes to the first or last row of the current page; with whole_list true it goes to the
+        /// first or last item of the list, switching pages as a page move would. For example, with
+        /// 23 items and capacity 9 on page 1, the last row is item 17 and the last item is 22,
+        /// which is row 4 of page 2. It also works right after opening, when nothing is
+        /// highlighted yet.
+        /// </summary>
+        public void MoveToEdgeItem(bool is_last, bool whole_list) {
+            if (core_data_.IsEmpty()) { return; }
+
+            int page_capacity = Math.Min(core_data_.page_capacity, text_block_matrix_[0].Count);
+            int item_num = core_data_.ItemCount();
+            int old_page_idx = core_data_.page_idx;
+
+            int item_index;
+            if (whole_list) {
+                item_index = is_last ? item_num - 1 : 0;
+            }
+            else {
+                // The last page may be short: page 2 of 23 items with capacity 9 ends at item 22,
+                // not 26.
+                int page_start = old_page_idx * page_capacity;
+                item_index = is_last ? Math.Min(item_num, page_start + page_capacity) - 1 : page_start;
+            }
+            // Keeps the target inside the list even if page_idx points past the last page.
+            item_index = Math.Max(0, Math.Min(item_num - 1, item_index));
+
+            ShowItemAt(old_page_idx, item_index, page_capacity);
         }
 
         /// <summary>
